The branch record keeps a share for each of the six joint categories, but the committee setup helpers can only read those shares by slot or write the built-in default. The described category list always shows 0 for every share, and its order differs from the record's, so pairing the two by position swaps two categories.

We want a described list carrying the branch's real shares, and a way to store changed shares in the existing record layout, whatever order they arrive in. Incomplete sets, or shares that aren't whole numbers from 0 to 100, must be refused with nothing written. Existing calls must behave as they do now.

XFillShares goes to BranchRecordNumber, puts a default string in the shares field if it is empty, and then cuts the field into six code and value pairs. That is the only thing done with the field here: it can be read slot by slot, or filled with a fixed default. Nothing turns a set of changed shares back into the stored form, so anyone who wants to save one has to rebuild the 5-character slots by hand.

XJointFedArray is the other half of the same subject. It pairs the category codes with descriptions, and when lControl is false it appends a number to each row. That number is always the literal 0. The row has room for a share but never receives one, so a caller who wants descriptions and shares together has to join the two arrays itself.

That join is easy to get wrong. The default string runs AD, DC, EA, DF, PC, GV, while the described list adds GV before PC. The first four rows line up and the last two do not. Copying by index therefore looks right with the default, where everything is 50, and goes wrong only when those two categories differ.

Take a field holding "AD 50DC 50EA 50DF 50PC 30GV 60". XFillShares gives PC 30 in its fifth row and GV 60 in its sixth. XJointFedArray(false) gives GV with 0 in its fifth row and PC with 0 in its sixth. An index-based join would show Generic as 30 and Public Communication as 60. Matching by code gives Generic 60 and Public Communication 30, which is what the record says.

The tempting shortcut is to reorder one of the lists so that they agree. I don't want that. The order in the field is stored data, and the order of the described list is something existing callers may already present or index. Neither order is wrong in itself; what is missing is a join that ignores order. A short comment beside the GV row is worth having, so that nobody assumes the two sequences match.

So the core is a small private lookup that finds a row by its first element and returns null when there is none. A second tiny helper takes the last element of a row as its share. That works for both row shapes: code and value from XFillShares, and code, description and value from the described list. Saving can then accept either array as it stands, and a caller who edits the described list needn't reshape it first.

For the list itself I keep XJointFedArray(bool) with its signature and have it pass an empty set of shares to an overload that takes them. With no rows to match, every category falls through to the same appended 0, so present callers get the values they get today. With lControl true the rows keep two elements and the shares are not consulted. A separate overload is safer than an optional parameter, because code already compiled against the one-argument form keeps its target.

XJointShares is then one call: the described list, without the leading blank pair, fed by XFillShares. It inherits what XFillShares does, including moving GLOoIVBRANCH to the branch record and writing the default when the field is empty. I accept that, because a described list that skipped the default would disagree with the plain pairs on a new record.

Saving needs more care, since it writes to the record. XSaveShares walks the codes in the default string's slot order and looks up each one in the rows it is given. The stored sequence therefore stays AD, DC, EA, DF, PC, GV even when the rows arrive with GV first. For the described rows in my example it builds "AD 50DC 50EA 50DF 50PC 30GV 60", the very string they came from. Writing the rows in arrival order would still be readable by code, but anything that reads slots by position would probably be misled.

Each number has three characters, so it is padded on the left: 5 becomes "AD  5" and 100 becomes "AD100", and six slots always come to 30 characters. A value such as 1000 would push every later slot out of place, which is why the range check matters to the layout and not only to good sense. A fraction is refused as well, by comparing the value with its integer form. Quietly dropping the fraction would store something other than what the caller passed.

Completeness is checked by requiring exactly six rows and then finding all six known codes. Together these also rule out duplicates, because a repeated code in six rows leaves another code missing. All the checks come before the GoTo, so a refused set neither writes anything nor moves the file. The result is a plain bool, which is enough for a caller to keep the user on the entry. Values are expected to be numbers, as both arrays supply them; text is not converted.

The default string and the slot geometry now matter to both reading and writing, so they belong in constants with the layout described once beside them. XFillShares gets simpler as a result. Its six hand-numbered pairs of reads become a loop whose start is (x - 1) * 5 + 1, giving 1, 6, 11, 16, 21 and 26 for the codes, with the numbers two positions later. Those are exactly the positions used now. The field is fetched once, after any default has been written, instead of twelve times.

Partly filled fields deserve a thought. If the field holds only "AD 50DC 50", XFillShares already returns blank codes with 0 for the remaining slots, and the loop does the same. Saving those plain pairs is refused, because four codes are missing. The described list shows 0 for the four absent categories, and saving that list writes explicit zeros for them. That seems fair, since the user has seen those zeros next to their descriptions, and I would rather not invent a 50 for a field that is not empty.

Tests should pin the join with unequal PC and GV values, since equal ones hide the fault. They should check a round trip from the described list through saving and back through XFillShares, the padding of 5 and 100, and refusal of five rows, a duplicated code, -1, 101 and 1.5 with the field unchanged. XFillShares on an empty field should still store the default and return six rows of 50, and XJointFedArray with one argument should still end each row in 0 when lControl is false and return two-element rows when it is true.

@@ -2,7 +2,9 @@
  * Helpers for committee setup data, read from the branch record in GLOoIVBRANCH or from a master
  * file that is passed in. XFillShares moves GLOoIVBRANCH to BranchRecordNumber. If the shares
  * field there is empty, it writes a default string first, then splits the field into six
- * code/value pairs. XIsFederal does not reposition the file, so it reads whichever branch record
+ * code/value pairs. XJointShares returns the same shares with their descriptions, and XSaveShares
+ * writes a complete set back to that record in the same layout. XIsFederal does not reposition
+ * the file, so it reads whichever branch record
  * is current. The other functions build code/description lookup arrays, classify category codes,
  * find an election-day date, or cut fixed-length ID prefixes.
  */
@@ -14,6 +16,13 @@
 {
 	public static partial class Functions
 	{
+		// The shares field holds six 5-character slots, each a 2-character code followed by a
+		// 3-character number. For example, "AD 50" gives code "AD" and Val(" 50") = 50.
+		const uint SHARE_SLOTS = 6u;
+		const uint SHARE_SLOT_LEN = 5u;
+		// Written to a record with no shares yet. Its code order is also the slot order that
+		// XSaveShares keeps to.
+		const string SHARE_DEFAULTS = "AD 50DC 50EA 50DF 50PC 50GV 50";
 
 
 
@@ -21,46 +30,86 @@
 		public static __Array XFillShares()
 		{
 			var cShares = "";
-			// Six 5-character slots, each a 2-character code followed by a 3-character number. For
-			// example, "AD 50" gives code "AD" and Val(" 50") = 50.
-			cShares = "AD 50DC 50EA 50DF 50PC 50GV 50" ;
-			var aShares = new __Array(new __Usual[] {
-				new __Array(new __Usual[] { "", 0 }),
-				new __Array(new __Usual[] { "", 0 }),
-				new __Array(new __Usual[] { "", 0 }),
-				new __Array(new __Usual[] { "", 0 }),
-				new __Array(new __Usual[] { "", 0 }),
-				new __Array(new __Usual[] { "", 0 }) });
+			var aShares = new __Array(new __Usual[0]);
 
 			GLOoIVBRANCH.GoTo(BranchRecordNumber) ;
 			if (Empty(GLOoIVBRANCH.FIELDGET(PersonFields._f20shares)))
 			{
 				// The default is saved to the record, so later reads of this record see the same
 				// six slots.
-				GLOoIVBRANCH.FIELDPUT(PersonFields._f20shares, cShares) ;
+				GLOoIVBRANCH.FIELDPUT(PersonFields._f20shares, SHARE_DEFAULTS) ;
 				GLOoIVBRANCH.XReplDT() ;
 			}
-			// SubStr3 positions are 1-based. Slot n has its code at 5n-4 and its value at 5n-2, so
-			// slot 2 reads positions 6 and 8.
-			aShares[0, 0] = SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 1u, 2u) ;
-			aShares[0, 1] = Val(SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 3u, 3u)) ;
-
-			aShares[1, 0] = SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 6u, 2u) ;
-			aShares[1, 1] = Val(SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 8u, 3u)) ;
-
-			aShares[2, 0] = SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 11u, 2u) ;
-			aShares[2, 1] = Val(SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 13u, 3u)) ;
-
-			aShares[3, 0] = SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 16u, 2u) ;
-			aShares[3, 1] = Val(SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 18u, 3u)) ;
-
-			aShares[4, 0] = SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 21u, 2u) ;
-			aShares[4, 1] = Val(SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 23u, 3u)) ;
-
-			aShares[5, 0] = SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 26u, 2u) ;
-			aShares[5, 1] = Val(SubStr3((string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares), 28u, 3u)) ;
+			cShares = (string)GLOoIVBRANCH.FIELDGET(PersonFields._f20shares) ;
+			// SubStr3 positions are 1-based, so slot 2 has its code at 6 and its value at 8.
+			for (uint x = 1u; x <= SHARE_SLOTS; x++)
+			{
+				uint nStart = (x - 1u) * SHARE_SLOT_LEN + 1u ;
+				AAdd(aShares, new __Array(new __Usual[] {
+					SubStr3(cShares, nStart, 2u),
+					Val(SubStr3(cShares, nStart + 2u, 3u)) }));
+			}
 
 			return aShares ;
+		}
+
+		public static bool XSaveShares(__Array aShares)
+		{
+			var cShares = "";
+
+			// Takes the rows of XFillShares or of XJointShares, in any order. Six rows that
+			// include all six codes cannot hold a duplicate. Nothing is written, and the file is
+			// not moved, unless the whole set is good.
+			if (ALen(aShares) != SHARE_SLOTS)
+			{
+				return false;
+			}
+
+			for (uint x = 1u; x <= SHARE_SLOTS; x++)
+			{
+				string cCode = SubStr3(SHARE_DEFAULTS, (x - 1u) * SHARE_SLOT_LEN + 1u, 2u);
+				__Array aRow = XShareRow(aShares, cCode);
+				if (aRow == null)
+				{
+					return false;
+				}
+
+				// Only whole numbers from 0 to 100 fit the 3-character value without loss.
+				__Usual uShare = XRowShare(aRow);
+				int nShare = (int)uShare;
+				if (uShare != (__Usual)nShare || nShare < 0 || nShare > 100)
+				{
+					return false;
+				}
+				cShares += cCode + nShare.ToString().PadLeft(3);
+			}
+
+			GLOoIVBRANCH.GoTo(BranchRecordNumber);
+			GLOoIVBRANCH.FIELDPUT(PersonFields._f20shares, cShares);
+			GLOoIVBRANCH.XReplDT();
+
+			return true;
+		}
+
+		private static __Array XShareRow(__Array aRows, string cCode)
+		{
+			// Returns the first row that starts with cCode, or null when there is none.
+			for (uint x = 1u; x <= ALen(aRows); x++)
+			{
+				__Array aRow = (__Array)aRows[(int)x - 1];
+				if ((string)aRow[0] == cCode)
+				{
+					return aRow;
+				}
+			}
+
+			return null;
+		}
+
+		private static __Usual XRowShare(__Array aRow)
+		{
+			// The share is the last element, both in code/value and in code/description/value rows.
+			return aRow[(int)ALen(aRow) - 1];
 		}
 
 		public static __Date XFirstElectDay(__Date dDate)
@@ -167,9 +216,16 @@
 
 		public static __Array XJointFedArray(bool lControl)
 		{
+			// No shares to match, so without lControl every row ends in 0.
+			return XJointFedArray(lControl, new __Array(new __Usual[0]));
+		}
+
+		public static __Array XJointFedArray(bool lControl, __Array aShares)
+		{
 			__Array aJointTyp;
-			// With lControl, a blank pair leads the list and each row keeps two elements. Without
-			// it, the six rows each gain a trailing 0.
+			// With lControl, a blank pair leads the list, each row keeps two elements and aShares
+			// is not used. Without it, the six rows each gain a trailing share: the one that
+			// aShares holds for the same code, or 0 if it has none.
 			if (lControl)
 			{
 				aJointTyp = new __Array(new __Usual[] { new __Array(new __Usual[] { " ", " " }) });
@@ -182,6 +238,7 @@
 			AAdd(aJointTyp, new __Array(new __Usual[] { "DC", "Direct Support" }));
 			AAdd(aJointTyp, new __Array(new __Usual[] { "EA", "Exempt Activity" }));
 			AAdd(aJointTyp, new __Array(new __Usual[] { "DF", "Fund-Raising" }));
+			// The shares field has PC before GV, so match the two by code and not by position.
 			AAdd(aJointTyp, new __Array(new __Usual[] { "GV", "Generic" }));
 			AAdd(aJointTyp, new __Array(new __Usual[] { "PC", "Public Communication" }));
 
@@ -190,11 +247,27 @@
 				// ALen is 1-based while the indexer is 0-based, hence x - 1.
 				for (uint x = 1u; x <= ALen(aJointTyp); x++)
 				{
-					AAdd((__Array)aJointTyp[(int)x - 1], 0);
+					__Array aRow = (__Array)aJointTyp[(int)x - 1];
+					__Array aShare = XShareRow(aShares, (string)aRow[0]);
+					if (aShare == null)
+					{
+						AAdd(aRow, 0);
+					}
+					else
+					{
+						AAdd(aRow, XRowShare(aShare));
+					}
 				}
 			}
 
 			return aJointTyp;
+		}
+
+		public static __Array XJointShares()
+		{
+			// Code, description and share for each category. XFillShares moves GLOoIVBRANCH to the
+			// branch record and stores the default there if the field is empty.
+			return XJointFedArray(false, XFillShares());
 		}
 
 		public static __Array XJurisArray(string cState, string cCmteType)
